Players on a fresh save slot have to tap through all four intro pages before they reach the map, and there is no way to leave the intro early. A button on the intro pages should close it from any page and carry on exactly as if the last page had been dismissed.

Today the intro is driven only by mandoPresentacion1. Each call shows one page and bumps estadoPresentacion. The counter is 2 while page one shows and 5 while page four shows. A further call in case 5 hides all four pages and hands off to Continuo_Game. The counter is the only thing that decides where the intro goes, so the only way to the end is one call per remaining page. A player who has already read it still has to click four times before the map is usable.

I want a public entry point that a skip button can call. I am not copying the four SetActive(false) lines and the Continuo_Game call into a new method. Instead, the new method sets estadoPresentacion to 5 and calls mandoPresentacion1 once. That reuses the existing closing path, so the button sound and the hand-off stay identical to finishing normally, and there is still only one place that decides how the intro ends.

Take page two showing, with the counter at 3. Today three more calls are needed: show page three, show page four, then close. With the skip, the counter becomes 5 and a single pass through case 5 hides every page and queues the tutorial check. If the counter is still 1, the intro has never been shown. That happens when fijarmeSiSaleHistoria took the non-intro branch, which already queued segunNivelMuestroTuto. In that case the skip returns without doing anything, so it cannot add a duplicate tutorial check or play a stray sound. After the intro has already closed, the counter stays at 5. A skip then behaves like any later mandoPresentacion1 call, and the existing comment in case 5 describes exactly that, so I extend that comment to mention the new route.

A test should check two things. First, with the counter at any value from 2 to 5, the skip leaves all four Presentacion objects inactive and the counter at 5. Second, with the counter at 1, nothing changes. The button itself still has to be wired in the scene to the new method.

@@ -160,11 +160,28 @@
                 Presentacion2.SetActive(false);
                 Presentacion3.SetActive(false);
                 Presentacion4.SetActive(false);
-                // The counter is not incremented here and stays at 5. Any later call re-enters
-                // this case, hides the pages again and queues one more tutorial check.
+                // The counter is not incremented here and stays at 5. Any later call, including
+                // one through saltoPresentacion, re-enters this case, hides the pages again and
+                // queues one more tutorial check.
                 Continuo_Game();
             break;
         }
+    }
+
+    /// <summary>
+    /// Lets the player leave the intro from whichever page is showing. It jumps the counter to 5
+    /// and runs the closing step of mandoPresentacion1, so all four pages are hidden, the button
+    /// sound plays and Continuo_Game queues the tutorial check. Before the intro has started the
+    /// counter is still 1 and this does nothing.
+    /// </summary>
+    public void saltoPresentacion()
+    {
+        if (estadoPresentacion == 1)
+        {
+            return;
+        }
+        estadoPresentacion = 5;
+        mandoPresentacion1();
     }
 
     /// <summary>
